The bill-viewing and card-less check-out actions on the due-to-check-out list give poor feedback. With no row selected they silently do nothing. When the row has no bill, the message is a fixed, untranslated text that does not say which room is meant. Users need a clear, localized reason.

Both ViewBillInfo and WithOutCardCheckOut start by returning quietly when SelectedRow is null. A user who presses the action with nothing selected gets no response at all and cannot tell whether the click registered. When a row is selected but its BillNo is blank, both methods show the interpolated literal "没有入住单记录". That text skips L.Text, unlike the confirm prompt in WithOutCardCheckOut, so it never follows the UI language. It also names no room, even though the row carries RoomName, which ViewBillInfo already passes on as DefaultRoom.

I keep each guard where it is, so the order stays the same: the selection check comes first, then the function right (53 or 13), then the bill-number check. Folding everything into one guard method would move the bill check ahead of the power check, or the power check ahead of the selection check. That would change which error a user sees. Instead, the null branches get a localized "请先选择一条记录" message before returning. The missing-bill text moves into a small private helper that both actions call, so the two messages cannot drift apart. The helper formats the localized template with the row's RoomName. I read LocalizedString.Value explicitly, so ShowError gets a plain string rather than choosing an overload on the LocalizedString type.

Example: with SelectedRow null, ViewBillInfo returns with no message today. Afterwards it shows "请先选择一条记录" and still makes no power request. For a row whose BillNo is empty and RoomName is "8101", today's message is "没有入住单记录". Afterwards it is "房间 8101 没有入住单记录", assuming the localizer falls back to the key when no translation exists. If RoomName is null, the message just has a gap where the room would be, which is still no worse than before.

Nothing else needs to change. No request or filter is touched. A test should pin down three things. The null selection shows the select-a-row error without a power check. A denied right still wins over the missing-bill message. The missing-bill message includes the room name in both actions.

@@ -229,11 +229,22 @@
             billInfoDtos.Data.Datas);
     }
 
+    /// <summary>
+    /// Reports that a row has no bill number, naming its room so the user can tell which row is
+    /// meant. Shared by the row actions so their messages stay the same.
+    /// </summary>
+    private async Task ShowNoBillError(BillInfoDto row)
+    {
+        await View.ShowError(string.Format(L.Text["房间 {0} 没有入住单记录"].Value, row.RoomName));
+    }
+
     [RelayCommand]
     public async Task ViewBillInfo()
     {
+        // Without a selection the action would otherwise do nothing visible, so say why.
         if (SelectedRow is null)
         {
+            await View.ShowError(L.Text["请先选择一条记录"].Value);
             return;
         }
 
@@ -243,10 +254,10 @@
             return;
         }
 
-        // A row without a bill number has no check-in record to open.
+        // A row without a bill number has no check-in record to open; the message names the room.
         if (SelectedRow.BillNo.IsNullOrWhiteSpace())
         {
-            await View.ShowError($"没有入住单记录");
+            await ShowNoBillError(SelectedRow);
             return;
         }
 
@@ -265,6 +276,7 @@
     {
         if (SelectedRow is null)
         {
+            await View.ShowError(L.Text["请先选择一条记录"].Value);
             return;
         }
 
@@ -274,9 +286,10 @@
             return;
         }
 
+        // Same room-naming message as ViewBillInfo when the row has no bill.
         if (SelectedRow.BillNo.IsNullOrWhiteSpace())
         {
-            await View.ShowError($"没有入住单记录");
+            await ShowNoBillError(SelectedRow);
             return;
         }
 
